When a spinner field is switched to mandatory and its list has no entries, the adapter throws instead of settling on "nothing chosen". A numeric list has a related gap. If a key is not a valid 32-bit integer, choosing it fails partway, and the field never receives a matching value.

A mandatory field should start on the first entry it can actually hold, or on no choice at all if there is none. Choosing an entry the field cannot hold should leave the previous choice and its text in place. Valid choices must behave as they do now.

The adapter has two weak spots, and they share a cause: it assumes that any key it meets can be chosen. SetMandatory asks for dynamicObj.Keys.First() in two branches, which assumes there is a key. The SelectedItem setter passes the key of a List or NumberList field to Convert.ToInt32, which assumes the key is a number. Neither assumption is checked before state starts to change.

The empty list is the plainer failure. First() on an empty sequence throws InvalidOperationException, and nothing in those branches guards against it. A source gets there easily, because the mandatory path has just removed the empty pair, so a list that held only that pair is now empty. The second branch is slightly worse: it sets _selectedItem to null before asking for the first key, so the adapter has dropped its choice while Owner has not been told anything.

The numeric case fails later in the process. Take a NumberList field and the key "abc". Convert.ToInt32 throws FormatException, so Owner.SelectedObject is never assigned. "3000000000" ends the same way with OverflowException, since it does not fit an Int32. The setter's own comment says the previous pair goes back into the source before the new one is taken out, so by the time the key is parsed the list has probably already been rearranged for a choice the field cannot take.

That points to checking first and changing afterwards. I want the setter to decide whether the pair is acceptable before the previous pair is returned to the source. If it is not, the setter stops there, with the source and _selectedItem untouched. Rolling back after a failed conversion would also be possible, but it means undoing an add and a remove in the right order, and that is more fragile than not starting.

The check belongs in one private method, CanSelect, which also hands out the parsed number. The setter then assigns that number instead of converting the key a second time, so the test and the assigned value cannot drift apart. int.TryParse accepts the same strings as Convert.ToInt32 does for a string argument, so "3" still gives 3. A null or empty key passes with number 0. The empty pair must remain selectable, and 0 is also what Convert.ToInt32 returns for a null string, so I am not changing how such a pair is treated.

SetMandatory needs the same rule, otherwise it could offer the setter a pair that is then refused and end up with no choice despite a good entry further down. A small lookup, FirstSelectablePair, returns the first pair whose key passes CanSelect, or null. Assigning null is already a defined case of the setter: it clears Owner's object and text. For a NumberList source with keys "abc" and "7" and nothing chosen, the present lines pick "abc" and fail on the conversion. With the lookup the pick is "7" and SelectedObject becomes 7. For a source with no keys, the present lines throw and the new ones leave nothing chosen.

Refusing a pair has one visible side. Owner is a text view of some sort, and a tap on a row has probably already written that row's text into it before the setter runs. Returning silently could therefore leave "abc" on screen above a different stored value. So on refusal I write the text of the choice still in force back through ReplaceText, or an empty text when there is none. This happens inside the existing try, so the event switch set just before it is still reset on the way out.

Two smaller cases shape the code. An adapter can exist without an Owner, since SpinnerView has a constructor that creates one from a context alone. CanSelect therefore reads Owner?.Primitive and accepts any key when there is no field to compare with. And a value that is not a key/value pair does not match the pattern test, so it goes on down the same path as before and does not meet a new cast that could throw.

SpinnerView calls SetMandatory with its own flag and uses no return value, so its call compiles as it stands. What it can notice is that an empty list no longer throws, and that a mandatory numeric field may begin on a later entry when the first key is not a number. The comments on SetMandatory and on the setter promise the old behaviour, so they have to change too.

Tests should pin down mandatory mode on a source holding only the empty pair: no exception, SelectedItem null, and Owner's object null. For a NumberList with "abc" and "7", mandatory mode should choose "7", and assigning the "abc" pair afterwards should leave SelectedObject at 7 and restore the text of "7". "3000000000" deserves the same refusal check. A TextList with "abc" should still accept it, which guards against the check reaching too far.

@@ -221,8 +221,9 @@
         }
 
         /// <summary>
-        /// Mandatory mode removes the empty pair and makes sure a real pair is chosen. Optional
-        /// mode offers the empty pair and chooses it when nothing is chosen.
+        /// Mandatory mode removes the empty pair and, unless a real pair is chosen already, chooses
+        /// the first one that the Owner's field can hold. If the source has no such pair, nothing
+        /// is chosen. Optional mode offers the empty pair and chooses it when nothing is chosen.
         /// </summary>
         public void SetMandatory(bool mandatory)
         {
@@ -237,15 +238,15 @@
 
                     if (_selectedItem == null)
                     {
-                        // Uses the first key of the source when nothing is chosen yet.
-                        SelectedItem = dynamicObj.GetKeyValuePair(dynamicObj.Keys.First());
+                        // Uses the first usable pair of the source when nothing is chosen yet.
+                        SelectedItem = FirstSelectablePair(dynamicObj);
                     }
                     else if (((KeyValuePair<string, object>)_selectedItem).Key == _empty.Key)
                     {
                         // Cleared first so the setter does not put the empty pair back into the
                         // source right after it was removed.
                         _selectedItem = null;
-                        SelectedItem = dynamicObj.GetKeyValuePair(dynamicObj.Keys.First());
+                        SelectedItem = FirstSelectablePair(dynamicObj);
                     }
                     else
                     {
@@ -273,7 +274,8 @@
         {
             get { return _selectedItem; }
             // Does nothing unless the source is a DynamicObject. A null value clears the Owner's
-            // object and text.
+            // object and text. A pair whose key the Owner's field cannot hold is refused, and the
+            // previous choice stays.
             set
             {
                 if (ItemsSource is DynamicObject dynamicObj)
@@ -283,6 +285,17 @@
                     DynamicController.DisableEvent = true;
                     try
                     {
+                        // Checked before anything is changed, so a refused pair leaves the source
+                        // and the current choice as they are.
+                        int number = 0;
+                        if (value is KeyValuePair<string, object> candidate && !CanSelect(candidate.Key, out number))
+                        {
+                            // The Owner may already show the refused text, so the text of the
+                            // choice that still holds is written back.
+                            Owner.ReplaceText(_selectedItem != null ? ((KeyValuePair<string, object>)_selectedItem).Value as string : string.Empty);
+                            return;
+                        }
+
                         if (_selectedItem != null)
                         {
                             // The previous pair goes back into the source before the new one is
@@ -303,14 +316,14 @@
                             }
                             else
                             {
-                                // For numeric list kinds the key is parsed as Int32, so key "3"
-                                // gives 3. Text lists keep the key string. Any other primitive
-                                // leaves SelectedObject unchanged.
+                                // Numeric list kinds get the Int32 that CanSelect read from the
+                                // key, so key "3" gives 3. Text lists keep the key string. Any
+                                // other primitive leaves SelectedObject unchanged.
                                 switch (Owner.Primitive)
                                 {
                                     case jsonModelviewProp.EModelviewPropPrimitive.List:
                                     case jsonModelviewProp.EModelviewPropPrimitive.NumberList:
-                                        Owner.SelectedObject = Convert.ToInt32(kvp.Key);
+                                        Owner.SelectedObject = number;
                                         break;
                                     case jsonModelviewProp.EModelviewPropPrimitive.TextList:
                                         Owner.SelectedObject = kvp.Key;
@@ -380,6 +393,44 @@
         #region Private Methods
 
         /// <summary>
+        /// Tells whether the Owner's field can hold the key. Numeric list kinds need a key that
+        /// fits an Int32, which is handed out as number. Other kinds take any key. A null or empty
+        /// key always passes, with number 0.
+        /// </summary>
+        private bool CanSelect(string key, out int number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(key))
+            {
+                return true;
+            }
+
+            // Without an Owner there is no field kind to check against, so any key passes.
+            switch (Owner?.Primitive)
+            {
+                case jsonModelviewProp.EModelviewPropPrimitive.List:
+                case jsonModelviewProp.EModelviewPropPrimitive.NumberList:
+                    return int.TryParse(key, out number);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The first pair of the source that the Owner's field can hold, or null if there is none.
+        /// </summary>
+        private object FirstSelectablePair(DynamicObject dynamicObj)
+        {
+            string key = dynamicObj.Keys.FirstOrDefault(k => CanSelect(k, out _));
+            if (key == null)
+            {
+                return null;
+            }
+
+            return dynamicObj.GetKeyValuePair(key);
+        }
+
+        /// <summary>
         /// Inflated fresh on each call, ignoring convertView. A real choice is shown at full
         /// opacity. The empty pair instead shows the Hint of the grandparent TextInputLayoutEx,
         /// dimmed to 0.38 alpha; the text is null if the grandparent is another type.
